The duty template items exist in pairs, one row class for headquarters level and one for project level, with nearly the same columns. Nothing in the code says so, so any code that sorts, stamps or soft-deletes these items has to be written once per class, and a shared column renamed on one side only goes unnoticed. Make it possible to handle both rows of a pair, or any template item, through one common type, including the ID of the owning template, and have the compiler catch shared columns that drift apart. Existing property names, types and public row shapes must stay as they are.

The header comment states the situation plainly: the three headquarters-level tables carry HeadquartersTemplateID, their project-level counterparts carry ProjectTemplateID in the same place, and the paired classes repeat their properties without a shared base type. Each of the six classes is declared with no base list at all. To the compiler, Tb_Duty_DutyRegister and Tb_Duty_ProjectDutyRegister are as unrelated as any two strangers, although they describe the same kind of item at two levels.

That has two costs. The first is for whoever works with the rows. I know that the calling code stamps these rows by hand, for example setting DelTime on a Tb_Duty_HandoverMaterial, IsDelete on a Tb_Duty_HandoverRegister and DelUserID on a Tb_Duty_ProjectHandoverRegister. Those are the same audit columns on different types, and today a helper for them needs an overload per class or has to fall back on reflection.

The second cost is drift. The header says that a column change has to be made in each class by hand, and nothing checks that it was. If someone renames GuidelinesForWork in one class of a pair, the file still compiles, and the mismatch only shows up where some other code happens to touch both sides, or at run time if the mapping goes by name.

The obvious answer is an abstract base class per pair, since the header itself complains about the missing base type. It would save more lines, but it moves the properties to another declaring type. Anything that walks the properties by reflection could then meet them in a different order, and code that asks only for declared properties would lose them. Rows like these are probably mapped and serialised somewhere, so I do not want that risk for a tidier file.

Interfaces give the two things I need without moving anything. Every column stays declared in its own class, in its own position, with its own type, and the class merely promises to have it. The compiler checks that promise for both members of the pair. The repetition remains, but it becomes checked repetition, which is the part that actually hurts.

I split the contract in two layers. IDutyTemplateItem holds what all six classes have: ID, Sort, Remark, the add, update and delete columns, and the link to the owning template. On top of it, IDutyRegisterItem, IHandoverRegisterItem and IHandoverMaterialItem each add the columns specific to one pair. A routine that soft-deletes an item can ask for the base interface, while one that needs DutyRegister or IsMustFill asks for the narrower one.

The awkward column is the template link, because it has a different name on each level. Renaming it is out of the question: the property names probably match the table columns, and other files may use them. So the interface calls it TemplateID, and each class forwards that to its own property, HeadquartersTemplateID or ProjectTemplateID. The forwarding goes both ways, so a generic routine can also assign the owner.

I implement TemplateID explicitly rather than as an ordinary public property. A public one would appear as an extra member in anything that enumerates public properties, and a serialiser or a mapper could emit a TemplateID field that no table has. With the explicit form it is reachable only through the interface, and the public surface of each row class is unchanged. A tool that also scans non-public properties would see it under its qualified name; whether such a tool is in use still has to be checked.

Take a Tb_Duty_HandoverMaterial whose HeadquartersTemplateID is "T1" and a Tb_Duty_ProjectHandoverMaterial whose ProjectTemplateID is "P1". Today the two share no type but object, so a method that wants the owner has to know both classes. With the interface, both can be passed as IDutyTemplateItem, and TemplateID reads "T1" for the first and "P1" for the second. Assigning "T2" through the interface to the first leaves "T2" in HeadquartersTemplateID.

A fresh instance behaves as before. The comment in Tb_Duty_DutyRegister says that AddTime starts at DateTime.MinValue and every other property at null, and that still holds: TemplateID has no storage of its own, so it reads null until HeadquartersTemplateID is set. AddTime is a plain DateTime in the interface too, because an interface property must match the implementing type exactly and I am not going to alter the nullability of a column.

One column does not fit the pairing. HandoverMaterialNum exists only on the project side, so it cannot belong to IHandoverMaterialItem without inventing it for headquarters rows. I leave it out and say so in the interface's comment. This also marks the limit of the check: it catches a shared column that is dropped, renamed or retyped on one side, but not a new column that someone gives to only one class and never declares in the interface.

Collections work out reasonably well. A List of any of these classes can be passed where an IEnumerable of IDutyTemplateItem is expected, since that interface is covariant and the rows are reference types. A method that takes a List of the interface will not accept it, so shared helpers should take IEnumerable, or be generic with a constraint on the interface. Moving the existing callers over can happen separately; none of them has to change for this to compile.

The header needs correcting along with the code. It claims that the classes hold auto-properties only, which stops being true once TemplateID forwards, and it says the pairs have no shared type and must be kept in step by hand. I rewrite those statements to describe the interfaces and what they do and do not guarantee. The remark that template links are plain strings resolved elsewhere stays, since TemplateID is still just a string and looks nothing up.

Most of the guarantee is tested by compiling. What deserves a real test is the forwarding, as a slip there would compile happily: for each of the six classes, set the level-specific property and read TemplateID through IDutyTemplateItem, then write through the interface and read the property back. A second test should enumerate the public properties of each class by reflection and assert that TemplateID is not among them, so that nobody later makes it public for convenience and changes the row shape.

@@ -1,19 +1,77 @@
 /*
- * Declares plain row classes for the Tb_Duty_ tables; they hold auto-properties only, with no
- * logic or validation. The three headquarters-level tables carry HeadquartersTemplateID, and their
+ * Declares plain row classes for the Tb_Duty_ tables; they hold auto-properties and, in the six
+ * template item classes, a forwarding TemplateID, with no other logic and no validation.
+ * The three headquarters-level tables carry HeadquartersTemplateID, and their
  * project-level counterparts carry ProjectTemplateID in the same place, with otherwise matching
  * columns. No class points to another by type, so those template links, LastRecordID on
  * Tb_Duty_Record and RecordID on Tb_Duty_RecordFiles are plain strings that only code outside
- * these classes can resolve. Paired classes repeat their properties without a shared base type, so
- * a column change has to be made in each class by hand.
+ * these classes can resolve. Paired classes still repeat their properties, but both sides of a
+ * pair implement the same interface, so a shared column that is dropped, renamed or retyped on
+ * one side no longer compiles. A new shared column belongs in the interface as well; a column
+ * declared in only one class is not checked.
  */
 using System;
 
 namespace ELBELIA.Model.Duty
 {
+    /// <summary>
+    /// Columns that every register or material item of a duty template has, at headquarters level
+    /// and at project level alike.
+    /// </summary>
+    public interface IDutyTemplateItem
+    {
+        string ID { get; set; }
+        int? Sort { get; set; }
+        string Remark { get; set; }
+        string UpdateUserID { get; set; }
+        DateTime? UpdateTime { get; set; }
+        string DelUserID { get; set; }
+        DateTime? DelTime { get; set; }
+        int? IsDelete { get; set; }
+        string AddUserID { get; set; }
+        DateTime AddTime { get; set; }
+        /// <summary>
+        /// ID of the owning template: HeadquartersTemplateID or ProjectTemplateID, depending on
+        /// the row class. Implemented explicitly, so it is no public property of the rows.
+        /// </summary>
+        string TemplateID { get; set; }
+    }
+
+    /// <summary>Shared by Tb_Duty_DutyRegister and Tb_Duty_ProjectDutyRegister.</summary>
+    public interface IDutyRegisterItem : IDutyTemplateItem
+    {
+        string DutyRegister { get; set; }
+        string GuidelinesForWork { get; set; }
+        int? IsMustFill { get; set; }
+    }
+
+    /// <summary>Shared by Tb_Duty_HandoverRegister and Tb_Duty_ProjectHandoverRegister.</summary>
+    public interface IHandoverRegisterItem : IDutyTemplateItem
+    {
+        string HandoverRegister { get; set; }
+        string GuidelinesForWork { get; set; }
+        int? IsMustFill { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by Tb_Duty_HandoverMaterial and Tb_Duty_ProjectHandoverMaterial. HandoverMaterialNum
+    /// exists only at project level and is therefore left out.
+    /// </summary>
+    public interface IHandoverMaterialItem : IDutyTemplateItem
+    {
+        string HandoverMaterialName { get; set; }
+    }
+
     /// <summary>表 Tb_Duty_DutyRegister 的行</summary>
-    public class Tb_Duty_DutyRegister
-    {
+    public class Tb_Duty_DutyRegister : IDutyRegisterItem
+    {
+        /// <summary>HeadquartersTemplateID under the name both levels share.</summary>
+        string IDutyTemplateItem.TemplateID
+        {
+            get { return HeadquartersTemplateID; }
+            set { HeadquartersTemplateID = value; }
+        }
+
         /// <summary>
         /// AddTime is this class's only non-nullable value-type property. A new instance holds
         /// DateTime.MinValue there and null in every other property.
@@ -39,8 +97,15 @@
     }
 
     /// <summary>表 Tb_Duty_HandoverMaterial 的行</summary>
-    public class Tb_Duty_HandoverMaterial
-    {
+    public class Tb_Duty_HandoverMaterial : IHandoverMaterialItem
+    {
+        /// <summary>HeadquartersTemplateID under the name both levels share.</summary>
+        string IDutyTemplateItem.TemplateID
+        {
+            get { return HeadquartersTemplateID; }
+            set { HeadquartersTemplateID = value; }
+        }
+
         /// <summary>
         /// Has the same audit and delete columns as Tb_Duty_DutyRegister, but no GuidelinesForWork
         /// or IsMustFill.
@@ -60,8 +125,15 @@
     }
 
     /// <summary>表 Tb_Duty_HandoverRegister 的行</summary>
-    public class Tb_Duty_HandoverRegister
-    {
+    public class Tb_Duty_HandoverRegister : IHandoverRegisterItem
+    {
+        /// <summary>HeadquartersTemplateID under the name both levels share.</summary>
+        string IDutyTemplateItem.TemplateID
+        {
+            get { return HeadquartersTemplateID; }
+            set { HeadquartersTemplateID = value; }
+        }
+
         /// <summary>
         /// Mirrors Tb_Duty_DutyRegister property for property, with HandoverRegister in place of
         /// DutyRegister.
@@ -106,8 +178,15 @@
     }
 
     /// <summary>表 Tb_Duty_ProjectDutyRegister 的行</summary>
-    public class Tb_Duty_ProjectDutyRegister
-    {
+    public class Tb_Duty_ProjectDutyRegister : IDutyRegisterItem
+    {
+        /// <summary>ProjectTemplateID under the name both levels share.</summary>
+        string IDutyTemplateItem.TemplateID
+        {
+            get { return ProjectTemplateID; }
+            set { ProjectTemplateID = value; }
+        }
+
         /// <summary>
         /// Same properties as Tb_Duty_DutyRegister except ProjectTemplateID, which replaces
         /// HeadquartersTemplateID. Because the two are distinct types, copying between them needs
@@ -130,8 +209,15 @@
     }
 
     /// <summary>表 Tb_Duty_ProjectHandoverMaterial 的行</summary>
-    public class Tb_Duty_ProjectHandoverMaterial
-    {
+    public class Tb_Duty_ProjectHandoverMaterial : IHandoverMaterialItem
+    {
+        /// <summary>ProjectTemplateID under the name both levels share.</summary>
+        string IDutyTemplateItem.TemplateID
+        {
+            get { return ProjectTemplateID; }
+            set { ProjectTemplateID = value; }
+        }
+
         public string ID { get; set; }
         public int? Sort { get; set; }
         public string HandoverMaterialName { get; set; }
@@ -152,8 +238,15 @@
     }
 
     /// <summary>表 Tb_Duty_ProjectHandoverRegister 的行</summary>
-    public class Tb_Duty_ProjectHandoverRegister
-    {
+    public class Tb_Duty_ProjectHandoverRegister : IHandoverRegisterItem
+    {
+        /// <summary>ProjectTemplateID under the name both levels share.</summary>
+        string IDutyTemplateItem.TemplateID
+        {
+            get { return ProjectTemplateID; }
+            set { ProjectTemplateID = value; }
+        }
+
         /// <summary>
         /// Same properties as Tb_Duty_HandoverRegister, with ProjectTemplateID in place of
         /// HeadquartersTemplateID.
